Stopping a listener only waits for its accept loop to end. It returns while clients that are already connected may still be in the middle of a request, so whoever shuts the server down cannot tell when it is safe to go on. We want callers to be able to ask that stopping also let connected clients finish, within the same timeout, and to read how many clients remain. Stopping without asking for this must behave as it does now.

Today Stop sets _IsClosed, stops the TcpListener, and then checks _IsStopped once per second until endWait. As soon as that flag is true it returns. Nothing in that wait looks at the connections the listener has already handed out, so a returned Stop means "no new connections" and not "nothing is running any more". For a clean shutdown or a configuration reload the second meaning is often the one that matters, and the slot is the natural place to provide it because it keeps the set of attached clients.

I add an optional drainClients parameter to Stop, false by default, and a ClientCount property that reads the size of _Clients under its lock. HttpServer keeps its slots in an array and loops over them; it probably calls Stop with no argument or only a timeout, and either form compiles unchanged and takes the same early return. Making draining the default would lengthen every existing shutdown that has a request still running and could turn a successful one into a TimeoutException, so it has to be asked for.

The order matters. I ask clients to close only once _IsStopped is true, not right after _TcpListener.Stop(). A connection accepted just before the stop could otherwise be attached after the request to close had gone round, and it would never hear about it. CloseClients is called with its defaults, meaning every client and not immediately, so a running request is allowed to complete. I call it only once, guarded by closeRequested, because I should not assume that repeating Close on a client is harmless. ClientCount is checked straight afterwards, so if no client is left there is no extra second of delay. This relies on a client detaching itself when it finishes, which is probably the case but has to be checked in HttpClientSlot.

Take a client whose request needs five more seconds. With Stop() the method returns at the first check that finds the accept loop ended, under the present lines and the new ones alike, with that request still running. With Stop(30, true) it asks the client to close, keeps checking each second, and returns at the first check after the client has detached, roughly six seconds in. With Stop(3, true) the time runs out first and the existing TimeoutException is thrown. I do not cut the remaining clients off at that point: the caller can read ClientCount and decide. One deadline covers both phases, so timeout keeps its meaning as the limit for the whole stop, and the comment about when the exception occurs has to mention clients too.

Tests should pin down that Stop() still returns while a client is attached, that a draining stop with no clients returns as soon as the loop has ended, that it waits for a busy client and leaves ClientCount at 0, and that a client outlasting the timeout gives TimeoutException with ClientCount still above 0.

@@ -42,6 +42,19 @@
 		/// Retourne le point d'écoute
 		/// </summary>
 		public IPEndPoint LocalEndPoint { get { return _TcpListener.LocalEndpoint as IPEndPoint; } }
+		/// <summary>
+		/// Nombre de clients actuellement attachés à cette réception
+		/// </summary>
+		public int ClientCount
+		{
+			get
+			{
+				lock (this._Clients)
+				{
+					return this._Clients.Count;
+				}
+			}
+		}
 
 		/// <summary>
 		/// Création d'un slot
@@ -218,17 +231,32 @@
 		/// Désactivation du canal
 		/// </summary>
 		/// <param name="timeout">Durée en secondes avant expiration automatique de l'arrêt</param>
-		internal async Task Stop(int timeout = 30)
+		/// <param name="drainClients">Attendre aussi que les clients connectés terminent leur requête en cours</param>
+		internal async Task Stop(int timeout = 30, bool drainClients = false)
 		{
 			_IsClosed = true;
 			_TcpListener.Stop();
 			// The wait is polled once per second, so it returns up to a second late. If the loop
-			// has not ended within the timeout (default 30 s), TimeoutException is thrown.
+			// has not ended within the timeout (default 30 s), or if clients are still attached
+			// by then when draining, TimeoutException is thrown.
 			var endWait = DateTime.UtcNow.AddSeconds(timeout);
+			bool closeRequested = false;
 			while (DateTime.UtcNow < endWait)
 			{
 				if (this._IsStopped)
-					return;
+				{
+					if (!drainClients)
+						return;
+					// The clients are asked to close only once the accept loop has ended, so
+					// that a connection accepted at the last moment is not missed.
+					if (!closeRequested)
+					{
+						closeRequested = true;
+						this.CloseClients();
+					}
+					if (this.ClientCount == 0)
+						return;
+				}
 				await Task.Delay(1000).ConfigureAwait(false);
 			}
 			throw new TimeoutException();
